The buffer space temperature in this test extension never moves from 25, so every hour of a run hands connected sources the same figure, and a host that failed to pick up the new hour's value would look correct. It should be possible to supply a series of hourly temperatures that the extension follows and repeats. With no series supplied, the temperature must stay at 25.

`m_Theta` is initialised to 25 and, as its own comment says, nothing in the class changes it, so `Theta` and each `Theta_ET` written by `Run` carry 25. The natural moment for a change is `Init_OnNewHour`, but that handler only prints "initialisation horaire". For an extension meant to exercise the link between a buffer space and its sources, this is a real gap: a value read at hour one and never refreshed cannot be told apart from one refreshed every hour.

I want the temperature to follow an optional list, `Theta_Horaire_Collection`, which `Init_OnNewHour` steps through. A plain setter on the temperature would be smaller, but then someone would have to intervene between hours, while the hourly notification already arrives here. A built-in varying profile would avoid the new property, but it would alter what existing users get without their asking. I keep `m_Theta` as the single current value and only reassign it, so whatever reads it needs no change.

Take a list of 18 and 21.5. Today three successive new hours leave `m_Theta` at 25 each time. With the list assigned, the first new hour gives 18, the second 21.5, and the third goes back to 18. Before the first new hour the value is still 25, because assigning the list does not touch the temperature. With no list, or with an empty one, the handler prints its line and leaves 25 in place, which is the present behaviour.

The position needs some care. I compare it with the current count before reading, so a list that has been shortened since the previous hour restarts at its first entry instead of reading past the end. Assigning a list, even the same one, puts the position back to the start, which gives a simple way to replay a series. Assigning null stops the stepping and keeps the last temperature reached; going back to 25 silently would be more surprising, so the property's comment states this. The values themselves are taken as given. Two comments become false and have to follow: the one on `m_Theta`, and the opening one that says `Init_OnNewHour` only writes a trace line.

Two points remain to be checked on the host side. The handler is probably raised before `Run` within each hour; if it were raised afterwards, the sources would lag one entry behind. The property is also an addition to this class alone, probably absent from the extension interface, so the code that sets it has to work with the concrete object. A test should pin 25 with no list and with an empty one, the sequence 18, 21.5, 18 over three new hours, the restart when a list is assigned again, and the last value being kept after null.

@@ -2,8 +2,9 @@
  * Extension engine exported through MEF that, when Run is called, passes its temperature Theta to
  * each connected upstream source whose Id_Et equals this object's Index. The host must assign Data
  * and Elements_Systeme_Connectes_Collection before Run, because Index reads Data.Index and the
- * transmission loop enumerates the system collection. Init, Initialise, Init_OnNewHour and Termine
- * only write trace lines to the console. b_therm, b_solaire and b_ecl return fixed values.
+ * transmission loop enumerates the system collection. Init, Initialise and Termine only write trace
+ * lines to the console. Init_OnNewHour also moves Theta to the next value of
+ * Theta_Horaire_Collection when one is supplied. b_therm, b_solaire and b_ecl return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         private IList<IMoteur_Element_Systeme_Connecte_Espace_Tampon> m_Elements_Systeme_Connectes_Collection;
 
         /// <summary>
-        /// Starts at 25 and nothing in this class changes it, so Theta and every Theta_ET written
-        /// by Run are 25.
+        /// Starts at 25 and keeps that value unless Theta_Horaire_Collection holds values, in which
+        /// case Init_OnNewHour replaces it. Run writes the current value to every matching Theta_ET.
         /// </summary>
         private double m_Theta=25;
+
+        private IList<double> m_Theta_Horaire_Collection;
+
+        /// <summary>
+        /// Position in m_Theta_Horaire_Collection of the value to use at the next new hour.
+        /// </summary>
+        private int m_Position_Horaire = 0;
 
         public Test_Ouv_Espace_Tampon()
         {
@@ -86,6 +94,31 @@
         public void Init_OnNewHour(object sender, EventArgs e)
         {
             System.Console.WriteLine("initialisation horaire");
+            if (m_Theta_Horaire_Collection != null && m_Theta_Horaire_Collection.Count > 0)
+            {
+                // Back to the first value at the end of the list, or if the list has been shortened.
+                if (m_Position_Horaire >= m_Theta_Horaire_Collection.Count)
+                {
+                    m_Position_Horaire = 0;
+                }
+                m_Theta = m_Theta_Horaire_Collection[m_Position_Horaire];
+                m_Position_Horaire++;
+            }
+        }
+
+        /// <summary>
+        /// Optional temperatures, one per new hour, repeated from the start when exhausted.
+        /// Assigning a list restarts at its first value from the next new hour. With null or an
+        /// empty list, Theta keeps its current value.
+        /// </summary>
+        public IList<double> Theta_Horaire_Collection
+        {
+            get { return m_Theta_Horaire_Collection; }
+            set
+            {
+                m_Theta_Horaire_Collection = value;
+                m_Position_Horaire = 0;
+            }
         }
 
 
